Any request with a query string has its body, and the body of its response, passed through a UTF-8 string. That suits text but ruins binary data: an image, PDF or file upload is altered on the way, and an upload also loses its own content type.

Binary bodies should travel unchanged in both directions, keeping their content headers. Common binary media types should be recognised by default, and a host should be able to register more through a BinaryMediaTypes collection on the handler. Text bodies, and bodies with no declared type, must be treated as they are today.

The handler exists to get Persian text through as UTF-8, and for bodies it does that in one blunt way. On the request side it calls ReadAsStringAsync on the content and builds a new StringContent from the result, encoded as UTF-8 and labelled text/html. Its own summary says the response body gets the same re-wrapping, with the original content headers put back afterwards. The only condition on the response side is that resp.Content is not null. Nothing in either place asks whether the body is text at all.

Decoding to a string and encoding again is only lossless when the bytes are valid in the encoding used for reading. Take a response of type image/png whose first four bytes are 89 50 4E 47, with no charset declared. The read falls back to UTF-8, where 89 cannot start a character, so it becomes the replacement character. Written out again, those four bytes are six: EF BF BD 50 4E 47. The original content headers then go back on, so the client is told it has a PNG and receives something no decoder accepts. If those headers include a Content-Length, it describes the old size as well.

Uploads suffer in the same way and lose one thing more. A POST with a query string and a multipart/form-data body arrives further down the pipeline as text/html, so the boundary parameter that lives in its Content-Type is gone. Even a form whose parts are pure ASCII can then no longer be parsed as multipart. Both directions therefore need the same decision, and I want it made in one place: a private HasBinaryBody that takes the HttpContent and looks only at its headers, never at the body.

The question is which way the default should lean. I could list the text types and let everything else through, but then any type I forget silently stops being converted, and this handler's whole purpose is that conversion. Listing the binary types is the compatible choice: a type nobody has thought of is still converted exactly as now. The defaults are the image, audio, video and multipart families plus application/octet-stream, application/pdf and application/zip. An application will have formats of its own, so the list is exposed as BinaryMediaTypes, and a host can add application/gzip, say, when it sets the handler up.

An entry ending in a slash covers a family and anything else has to equal the media type in full, both without regard to case. I prefer that to a plain prefix test on every entry, because application/zip should not quietly claim a longer name that happens to begin the same way. The comparison uses MediaType, which leaves out parameters, so multipart/form-data with a boundary still falls under multipart/.

Two cases need care. A body with no content type counts as text, which keeps today's path for an ordinary GET whose content is empty and untyped. And image/svg+xml sits in the image family but is XML text, so any type ending in +xml is treated as text before the list is consulted. That rule also wins over an entry a host adds, which is worth stating beside the property. The collection is a plain HashSet, so it should be filled before requests start flowing, not changed while they run.

With this in place, the PNG response keeps its four bytes 89 50 4E 47 and its own content object, and the multipart request keeps its boundary. An application/json request body is still read and resent as text/html in UTF-8, as before. One visible difference is that a request sent as application/octet-stream now reaches the inner handler under that type instead of text/html; an action that relies on the old label is improbable, but it has to be checked.

Tests should use a stub inner handler and a URI with a query. I would pin down the exact bytes and content type for a PNG response and a multipart request, conversion for JSON, for image/svg+xml and for a body without a type, and a custom type that is converted until it is added to BinaryMediaTypes. An upper-case IMAGE/PNG is a cheap extra check on the comparison.

@@ -2,9 +2,10 @@
  * Rewrites Web API requests that carry a query string, and their responses, so that text passes
  * through as UTF-8. For GET and DELETE it unescapes each query value and re-escapes it as UTF-8.
  * It moves an optional LoggingRequestDataSize header into the query for the rest of the pipeline,
- * then strips it from the request URI seen on the response. It also re-wraps the request and
+ * then strips it from the request URI seen on the response. It also re-wraps textual request and
  * response bodies as UTF-8 strings and puts back the response's original content headers; requests
- * without '?' pass straight to the inner handler.
+ * without '?' pass straight to the inner handler. Bodies whose media type is in BinaryMediaTypes
+ * keep their bytes and content headers, in both directions.
  */
 using System;
 using System.Net.Http;
@@ -19,6 +20,32 @@
 {
     public class PersianTextMessageHandler : DelegatingHandler
     {
+        private readonly ICollection<string> _binaryMediaTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "image/", "audio/", "video/", "multipart/",
+            "application/octet-stream", "application/pdf", "application/zip"
+        };
+
+        // Media types whose bodies are passed on untouched. An entry ending in '/' covers a whole
+        // family, any other entry one exact type; types ending in "+xml" always count as text.
+        // Add further types before the handler starts to receive requests.
+        public ICollection<string> BinaryMediaTypes
+        {
+            get { return _binaryMediaTypes; }
+        }
+
+        private bool HasBinaryBody(HttpContent content)
+        {
+            // A body that declares no content type is treated as text.
+            var contentType = content.Headers.ContentType;
+            if (contentType == null || contentType.MediaType.EndsWith("+xml", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return _binaryMediaTypes.Any(entry => entry.EndsWith("/", StringComparison.Ordinal)
+                ? contentType.MediaType.StartsWith(entry, StringComparison.OrdinalIgnoreCase)
+                : contentType.MediaType.Equals(entry, StringComparison.OrdinalIgnoreCase));
+        }
+
         protected async override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             if ((!string.IsNullOrEmpty(request.RequestUri.AbsoluteUri)) && (request.RequestUri.AbsoluteUri.Contains("?")))
@@ -68,19 +95,23 @@
 
 
                 //============================   Persian UTF8 Encodng Request: Begin   =============================
-                var readRequestTask = request.Content.ReadAsStringAsync();
-                await readRequestTask;
-                var requestText = readRequestTask.Result;
-                // The body is read as text and resent as UTF-8 with a text/html content type,
-                // whatever type it arrived with.
-                request.Content = new StringContent(requestText, System.Text.Encoding.UTF8, "text/html");
+                if (!HasBinaryBody(request.Content))
+                {
+                    var readRequestTask = request.Content.ReadAsStringAsync();
+                    await readRequestTask;
+                    var requestText = readRequestTask.Result;
+                    // The body is read as text and resent as UTF-8 with a text/html content type,
+                    // whatever non-binary type it arrived with.
+                    request.Content = new StringContent(requestText, System.Text.Encoding.UTF8, "text/html");
+                }
                 //============================   Persian UTF8 Encodng Request: End   =============================
 
                 var resp = await base.SendAsync(request, cancellationToken);
 
 
                 //============================   Persian UTF8 Encodng Response: Begin   =============================
-                if (resp.Content != null)
+                // A binary body would not survive being read as a string, so it is left alone.
+                if (resp.Content != null && !HasBinaryBody(resp.Content))
                 {
                     //==================   Copy Header: Begin   ==================
                     var savedHeaders = new StringContent("");
